The bill detail on the customer arrears list always follows the conditions of the last query, even when the user has since changed the unit or branch, the includeYS option or the filter text. That is intended, but the page never says so, and a user who has just picked another branch can read the old branch's bills as the new one's. When these conditions no longer match the listed rows, opening the bill detail should tell the user so, name the branch the list belongs to, and still open as it does today. One notice per query is enough.

DetailBills starts from a clone of Form.grid.Pager.QueryParams, so the page it opens is bound to the query that filled the grid and not to whatever the inputs hold now. The comment beside that line says this is deliberate: the detail should match what was listed even if the filters were edited afterwards. I agree with the choice, because the selected row comes from that same listing.

The gap is that the choice is silent. Between a query and a click on the detail button the user can pick another branch, flip includeYS or type a new filter, and the rows in the grid stay put. The inputs then show one thing and the detail page shows another, and nothing on the way tells the user which of the two counts.

Suppose the list is queried with a Branch whose value is 00012 and text is East, and the user then picks 00015 without querying again. Under the present lines, selecting a row and asking for the bills opens the detail for 00012 with no remark. Under the new lines the same detail opens with the same parameters, but first a message says that the conditions have changed, that the detail still follows the list, and that the list belongs to East.

One alternative is to build the detail parameters from the form. That would pair a customer from the old listing with a branch it may have nothing to do with, and it would undo what the existing comment protects. Another is to clear the grid as soon as an input changes. That throws away a result the user may still be reading, and it needs change events on every input, of which I can only be sure for the radio list. A notice keeps the data and the parameters as they are and adds only the missing information.

To know whether something changed I need the conditions as they were at query time. I take them in ShowData just before the grid is cleared and the pager refreshes, so the record and the rows belong to the same query. ShowData returns early when no branch is chosen; in that case the old rows stay, and the old record stays with them, which is correct.

I compare values and do not count change events. If the user unticks includeYS and ticks it again, the inputs are back to what the list was built from and no notice is due. An event flag would report a change there, while comparing the recorded value with the current one gives true against true and stays quiet.

Four things go into the comparison: the index of the BranchType radio, the value of Branch, includeYS and Filter. The customer selector stays out on purpose, since DetailBills overwrites btypeid and bfullname with those of the selected row. A changed customer input therefore has no bearing on the bills that open, and warning about it would be wrong. If the form has further inputs that feed the query, they would belong in the same record; that still has to be checked against the form.

The values need a steady form before they are compared. Filter goes through Convert.ToString, just as ShowData already does for the query parameter, so an untouched filter and an emptied one should both read as an empty string. Branch gets the same treatment, because the user may have cleared it after the query; an empty value then differs from 00012 and the notice appears, which is right, as the detail still covers 00012. The branch text is recorded only for the message and takes no part in the comparison, since the value is what identifies a branch.

The radio list is so far a local variable in Initialize, used there to attach the Change handler. The comparison needs its SelectedIndex later, so I keep a reference in a field at the point where it is found. The handler itself keeps working on the local variable and needs no change.

A message on every click would soon become a nuisance for someone who walks through ten customers of the same listing. I therefore show it once per query: a flag is set when the message appears and is reset when ShowData runs the next query. The cost is that a second, different edit after the first notice goes unmentioned. I accept that, because the message already says that the detail follows the list until a new query is made, and this stays true.

The check runs after the test for a missing row, so a click without a selection still returns without any message, as it does now. If there is no recorded query at all, because the rows came into the grid some other way, there is nothing to compare against and the notice is skipped. The button handlers attached by the form keep their signatures, so that wiring is not touched.

I use MessageBox.Show with a single text, the form ShowData already uses for its missing-branch prompt. Asking whether to continue would be possible in principle, but it would turn a hint into a decision and could stop a detail page that opens today. The wording says unit or branch together, because the radio offers both and the recorded text can belong to either.

The recorded conditions sit in a small private class inside the action, next to the method that reads them from the page. Loose fields would also work, but then the comparison would have to name each old and new value separately, and a condition added later could easily be recorded and never compared. With one reader used both at query time and at click time, the two sides cannot drift apart in how they treat nulls. The comment at the top of the source and the one in DetailBills should mention the notice too.

A test should pin down that the detail receives the parameters of the last query with and without the notice. It should also cover that a changed branch, radio choice, includeYS or filter each triggers the message, that changing a value and restoring it does not, that a second click after the same query is silent, and that a fresh query arms the notice again. A refused query, with the branch empty, should leave the earlier record in force.

@@ -4,7 +4,8 @@
  * switches the sBtype selector's select type. For IsJmOperator users the group is locked to the
  * login's own unit. ShowData refuses to query until a branch is chosen, then refreshes the grid
  * pager. ShowList and DetailBills open other page actions in MDI, passing form data or the grid's
- * last query parameters as page parameters.
+ * last query parameters as page parameters. If the conditions on the page were changed after the
+ * last query, DetailBills says so once, because it keeps following the listed rows.
  */
 using System;
 using System.Windows.Controls;
@@ -34,6 +35,19 @@
         /// 单位组件。
         /// </summary>
         private BCGroupControl _BCGroup;
+        /// <summary>
+        /// 单位/机构单选组件，在Initialize中赋值。
+        /// </summary>
+        private RadioButtonList _BranchType;
+        /// <summary>
+        /// Conditions of the query that filled the grid. Null until ShowData has queried once.
+        /// </summary>
+        private ListConditions _ListConditions;
+        /// <summary>
+        /// True once the user has been told that the conditions differ from the listed ones. Every
+        /// new query resets it.
+        /// </summary>
+        private bool _ConditionNoticeShown;
         #endregion
 
         /// <summary>
@@ -62,6 +76,7 @@
 
             Branch = Form.FindControl<XWSelectorEdit>("Branch");//原页面上的机构隐藏，这样提前找不到对象,必须放在构造函数后面。
             RadioButtonList rdo = Form.FindControl("BranchType") as RadioButtonList;
+            _BranchType = rdo;
             // The handler only re-targets sBtype. Index 0 sets select type 30, and any other index
             // sets 32.
             rdo.Change += (sender, e) =>
@@ -130,6 +145,11 @@
             // present as a string.
             objData["Filter"] = Convert.ToString(Form.Filter.Value);
 
+            // Recorded together with the query, so DetailBills can tell whether the page still
+            // shows the conditions the rows were listed with.
+            _ListConditions = ReadConditions();
+            _ConditionNoticeShown = false;
+
             // Old rows are cleared before the pager requests data with objData.
             Form.grid.Clear();
             Form.GetControl<DataGrid>("grid").Pager.Refresh(objData);
@@ -144,7 +164,8 @@
                 return;
             // Starts from the parameters of the grid's last query rather than the form's current
             // inputs. The detail page then matches what was listed even if the filters were edited
-            // since.
+            // since. In that case the user is told which conditions apply.
+            NotifyConditionsChanged();
             IHashObject objParams = Form.grid.Pager.QueryParams.Clone();
             objParams["btypeid"] = dataRow["btypeid"];
             objParams["bfullname"] = dataRow["btypeid_bfullname"];
@@ -157,5 +178,61 @@
             p.ExecuteMDI();
         }
         #endregion
+        #region 查询条件变更提示
+        /// <summary>
+        /// Reads the conditions from the page as they stand now. Used both when querying and when
+        /// comparing, so both sides treat empty values alike.
+        /// </summary>
+        private ListConditions ReadConditions()
+        {
+            ListConditions conditions = new ListConditions();
+            conditions.BranchTypeIndex = _BranchType.SelectedIndex;
+            conditions.BranchValue = Convert.ToString(Branch.Value);
+            conditions.BranchText = Branch.Text;
+            conditions.IncludeYS = Convert.ToBoolean(Form.includeYS.IsChecked);
+            conditions.Filter = Convert.ToString(Form.Filter.Value);
+            return conditions;
+        }
+
+        /// <summary>
+        /// Tells the user, at most once per query, that the conditions on the page no longer match
+        /// the listed rows. It only informs and never stops the caller.
+        /// </summary>
+        private void NotifyConditionsChanged()
+        {
+            if (_ListConditions == null || _ConditionNoticeShown)
+                return;
+            if (_ListConditions.IsSameAs(ReadConditions()))
+                return;
+
+            _ConditionNoticeShown = true;
+            MessageBox.Show("查询条件已修改，明细仍按当前列表的条件显示（单位/机构："
+                + _ListConditions.BranchText + "）。如需按新条件查看，请重新查询！");
+        }
+
+        /// <summary>
+        /// 列表查询时的条件。The customer is left out, because DetailBills takes it from the
+        /// selected row.
+        /// </summary>
+        private class ListConditions
+        {
+            public int BranchTypeIndex;
+            public string BranchValue;
+            /// <summary>
+            /// Only shown in the notice, not compared.
+            /// </summary>
+            public string BranchText;
+            public bool IncludeYS;
+            public string Filter;
+
+            public bool IsSameAs(ListConditions other)
+            {
+                return BranchTypeIndex == other.BranchTypeIndex
+                    && BranchValue == other.BranchValue
+                    && IncludeYS == other.IncludeYS
+                    && Filter == other.Filter;
+            }
+        }
+        #endregion
     }
 }
